Storing a template owner or a crate follows one simple rule: replace the entry that matches, otherwise append it. The in-memory repository spells that rule out separately for owners and for crates. When a crate arrives before its owner, the code also adds a placeholder to the list only to replace it straight away, and a local crate is first replaced with itself. Renaming goes through nested loops with two nullable locals. Please simplify this so the rule is stated once and each operation reads directly. Results, ordering and which crate gets renamed must stay exactly as they are.

The two `AddOrUpdate` overloads do the same thing at different levels. The owner overload looks up an entry by `Id`, calls `Replace` if it finds one and `Add` if it does not. The crate overload does this for crates inside an owner, comparing `Key`, and then has to do it again for the owner itself. The choice between replacing and appending is therefore written as a conditional twice, and a third time in disguise.

The disguised one is the awkward part. When no owner matches `source.TemplateOwnerId`, the present code builds one, reassigns `owners` to a list that contains it, works out `updatedOwner`, and finally calls `owners.Replace(owner, updatedOwner)`. The placeholder goes in only so that the closing `Replace` has something to hit. A comment has to explain that this also covers a newly created owner, which suggests the control flow does not say it by itself.

The local case adds a second detour. For a `LocalTemplateSourceCrate` the new `LocalTemplateOwner` is created already holding the crate, through `ImmutableCollectionsMarshal.AsImmutableArray` around a one-element array. The key lookup that follows then finds that same crate and replaces it with itself. The other branch starts an `UnknownTemplateOwner` with an empty list and lets the crate be appended. Both end with an owner holding exactly one crate, so the asymmetry buys nothing.

I want one small generic helper, `ReplaceOrAdd`, that takes the list, the entry that was found (possibly null) and the new item. It takes the entry rather than a predicate because the crate overload needs the existing owner anyway, to read its `Crates`. With a predicate, that overload would search the owners twice. It also leaves each caller its own comparison: the owner overload uses `==` on `Id` and the crate overload uses `Equals`, and I have no reason to unify those here.

Next to it goes `FindCrate`, the first crate with a given key. `ResolveCrate` asks that question over all owners, and the crate overload asks it within one owner. Both write it as `Where` followed by `FirstOrDefault`. The parameter is an `IEnumerable<ITemplateSourceCrate>`, so it accepts the flattened sequence from `SelectMany` as well as a single owner's `Crates`, which that same `SelectMany` already treats as a sequence.

The third helper, `CreateEmptyOwner`, holds the choice of owner type for a crate whose owner is unknown. Both branches now start from `FunctionalList<ITemplateSourceCrate>.Empty`, and the crate is put in by the common path. With the marshalling call gone, `System.Runtime.InteropServices` has no purpose as an import, since `ImmutableCollectionsMarshal` is what it was there for. A separate method also gives the conditional a clear `ITemplateOwner` target type, which it needs because its two arms are different classes.

Take a list with one owner A holding crates with keys k1 and k2, and a new crate with key k2 and `TemplateOwnerId` A. Today the owner is found, the crate for k2 is found, `Crates.Replace` swaps it, and `owners.Replace` swaps A. Under the new lines `existing` is A, `FindCrate` returns the old k2 crate, and `ReplaceOrAdd` makes the same two `Replace` calls with the same arguments. With key k3 the inner call becomes `Add` in both versions, giving k1, k2, k3.

Now take an empty owner list and a local crate with key k1. Today the list goes from empty to one `LocalTemplateOwner` that holds the crate, the crate is replaced by itself, and the owner is replaced by its own copy. Afterwards `existing` is null, the new owner starts empty, `WithCrates` gives it a list with only that crate, and the result is appended to the empty list. Either way there is one local owner with one crate.

One assumption there deserves a check: that `LocalTemplateOwner` accepts an empty crate list in its constructor. I expect it does, because it takes an ordinary list and its sibling is already constructed that way, but its constructor is worth a glance. The owner that ends up stored still comes out of `WithCrates` with the crate inside, as it does today, so the empty instance never reaches the list.

The renaming code is a different shape. It walks the owners, walks the crates in each, remembers a `newOwner`, then an `updated` list, and breaks out. The two nullable locals exist only to carry a result out of the loops. Returning from inside the outer loop removes both: once an owner holds the key, the replaced list is the answer, and if the loop runs out, null is returned just as the untouched `updated` is today.

There is a trap in that simplification. The inner loop has no `break`, and every match overwrites `newOwner` with a value built from the original `owner.Crates`. If an owner held key k1 twice, with display names "a" and "b", renaming to "c" today asks `Crates.Replace` to swap the second crate, the one named "b". Using `FindCrate` here would pick "a" instead and quietly change which crate is renamed.

So I use `LastOrDefault` in the renaming code and leave a short comment saying why. The crate overload never appends a key its owner already has, but an owner handed to the other overload is stored as it comes, so duplicates are at least conceivable. Whether last or first is the better choice is a separate question, and a tidy-up should not settle it by accident. Across owners the first one holding the key is still the only one changed.

I considered folding renaming into `ReplaceOrAdd` too, and decided against it. Renaming never appends, since a missing key means there is nothing to do, so the helper's second arm would be wrong there. A direct `Replace` on the crate and another on the owner says what happens. I also keep the work inside the `SetOwners` callbacks, so each new list is still computed from the `owners` that callback receives.

Tests should pin the outcomes rather than the helpers. I would cover replacing an owner in the middle of three and checking the order, adding a crate to a known owner and replacing one there, and adding a local and a non-local crate with no owner present, expecting one new owner at the end with one crate. For renaming, I would cover a key held by two owners, a duplicate key within one owner, and an unknown key that leaves the list alone.

@@ -1,7 +1,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Runtime.InteropServices;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Configuration;
 using Grunt.Api.Models;
@@ -127,6 +126,32 @@
     }
 
     /// <summary>
+    /// Replaces <paramref name="existing"/> with <paramref name="item"/> in place, or appends the
+    /// item at the end when there is nothing to replace.
+    /// </summary>
+    private static FunctionalList<T> ReplaceOrAdd<T>(FunctionalList<T> items, T? existing, T item)
+        where T : class =>
+        existing != null
+            ? items.Replace(existing, item)
+            : items.Add(item);
+
+    /// <summary>
+    /// The first crate with the given key, or null when there is none.
+    /// </summary>
+    private static ITemplateSourceCrate? FindCrate(IEnumerable<ITemplateSourceCrate> crates, ICrateKey key) =>
+        crates.FirstOrDefault(x => x.Key.Equals(key));
+
+    /// <summary>
+    /// The owner for a crate whose owner is not in the list yet: a <see cref="LocalTemplateOwner"/>
+    /// for a local crate, an <see cref="UnknownTemplateOwner"/> for any other. It starts without
+    /// crates, and the caller puts the crate in.
+    /// </summary>
+    private static ITemplateOwner CreateEmptyOwner(ITemplateSourceCrate source) =>
+        source is LocalTemplateSourceCrate
+            ? new LocalTemplateOwner(FunctionalList<ITemplateSourceCrate>.Empty)
+            : new UnknownTemplateOwner(source.TemplateOwnerId, FunctionalList<ITemplateSourceCrate>.Empty);
+
+    /// <summary>
     /// Filters the backing list by the feature flags: <c>TemplatesCloud</c> gates
     /// <see cref="CloudTemplateOwner"/> instances whose <c>OwnerType</c> is neither
     /// <see cref="OwnerType.LocalTemplateOwner"/> nor <see cref="OwnerType.WebAssets"/>;
@@ -158,41 +183,22 @@
 
     public void AddOrUpdate(ITemplateOwner templateOwner)
     {
+        // Matches by Id.
         SetOwners(owners =>
-        {
-            // Matches by Id. A match is replaced in place, and otherwise the owner is appended at the
-            // end.
-            var existing = owners.FirstOrDefault(x => x.Id == templateOwner.Id);
-            return existing != null
-                ? owners.Replace(existing, templateOwner)
-                : owners.Add(templateOwner);
-        });
+            ReplaceOrAdd(owners, owners.FirstOrDefault(x => x.Id == templateOwner.Id), templateOwner));
     }
 
     public void AddOrUpdate(ITemplateSourceCrate source)
     {
         SetOwners(owners =>
         {
-            var owner = owners.Where(x => x.Id.Equals(source.TemplateOwnerId)).FirstOrDefault();
-            // A local crate gets a LocalTemplateOwner that already holds it, so the key lookup below
-            // finds it and replaces it with itself. Any other crate gets an empty UnknownTemplateOwner
-            // and is added below.
-            if (owner == null)
-            {
-                owner = source is LocalTemplateSourceCrate
-                    ? new LocalTemplateOwner(FunctionalList.Create<ITemplateSourceCrate>(ImmutableCollectionsMarshal.AsImmutableArray(new ITemplateSourceCrate[] { source })))
-                    : new UnknownTemplateOwner(source.TemplateOwnerId, FunctionalList<ITemplateSourceCrate>.Empty);
-                owners = owners.Add(owner);
-            }
-
-            var matching = owner.Crates.Where(x => x.Key.Equals(source.Key)).FirstOrDefault();
-
-            var updatedOwner = matching != null
-                ? owner.WithCrates(owner.Crates.Replace(matching, source))
-                : owner.WithCrates(owner.Crates.Add(source));
-
-            // This also covers a newly created owner, because it was added to owners above.
-            return owners.Replace(owner, updatedOwner);
+            var existing = owners.FirstOrDefault(x => x.Id.Equals(source.TemplateOwnerId));
+            var owner = existing ?? CreateEmptyOwner(source);
+            var updatedOwner = owner.WithCrates(
+                ReplaceOrAdd(owner.Crates, FindCrate(owner.Crates, source.Key), source));
+
+            // A newly created owner is not in the list yet, so it is appended with its crate in it.
+            return ReplaceOrAdd(owners, existing, updatedOwner);
         });
     }
 
@@ -256,28 +262,21 @@
     {
         SetOwners(owners =>
         {
-            FunctionalList<ITemplateOwner>? updated = null;
             foreach (var owner in owners)
             {
-                ITemplateOwner? newOwner = null;
-                foreach (var crate in owner.Crates)
-                {
-                    if (!crate.Key.Equals(key)) continue;
-                    var renamed = crate.WithDisplayName(displayName);
-                    newOwner = owner.WithCrates(owner.Crates.Replace(crate, renamed));
-                }
-                
-                if (newOwner is null) continue;
-                updated = owners.Replace(owner, newOwner);
-                break;
+                // If an owner ever holds the key twice, the last of its crates is the one renamed.
+                if (owner.Crates.LastOrDefault(x => x.Key.Equals(key)) is not { } crate) continue;
+
+                var renamed = crate.WithDisplayName(displayName);
+                return owners.Replace(owner, owner.WithCrates(owner.Crates.Replace(crate, renamed)));
             }
-            
-            return updated;
+
+            return null;
         });
     }
 
     public ITemplateSourceCrate? ResolveCrate(ICrateKey crateKey) =>
-        GetAllOwners().SelectMany(x => x.Crates).Where(x => x.Key.Equals(crateKey)).FirstOrDefault();
+        FindCrate(GetAllOwners().SelectMany(x => x.Crates), crateKey);
 
     public ITemplateSourceCrate? ResolveCrate(ITemplatePointer templatePointer)
     {
